The code that answers through a subscription's command repeats itself. The missing-command failure is raised in three separate spots between the steps that start the process. The label and spacing of a conversation turn are written out twice, the finished answer is trimmed from the raw output in two places, and each candidate path is built twice. Two decisions are packed into single dense lines. Please make each of these rules live in one place and read plainly, so that a later change cannot reach only half of them. Prompts, results, failures and search order must stay exactly as they are.

Nothing here misbehaves today; the trouble is that several small rules are each written more than once, and the copies have to agree. Stream is the clearest case. Before it sends a single character it looks up the command, finds its file, fills in the start information, adds the arguments and starts the process, and three different expressions along the way throw the same AIException with Kinds.CommandMissing and the same provider.

Those three throws are one fact: there is no command we can talk to. I want the whole launch in its own method, Begin, which takes the provider and the model and returns a running Process. Inside, the command and its file are matched together, the process is returned if starting gives one, and every other path falls through to a single throw. Stream then opens with the provider and the process, and what remains in it is the conversation with that process.

Timing matters because Stream is an async iterator: its body runs only when someone starts enumerating. Begin is called from inside that body, so a missing command still surfaces at the first step of the enumeration and not when Stream is called. The client consumes Stream with await foreach and passes only the request and the token, so that signature has to stay as it is, including the optional last parameter. An exception that Process.Start throws by itself is not caught now and will not be caught in Begin either.

I considered merging the encodings while moving the start information, since UTF-8 appears three times there. I leave them alone. The input uses a UTF8Encoding built without a byte order mark, and the two outputs use Encoding.UTF8; treating them as one value would be a decision about bytes, not a tidy-up. The working directory and the redirect settings move across unchanged for the same reason.

The second repetition in Stream is the trimmed answer. Each read yields text.ToString().Trim(), and after the process ends the same expression is computed again to decide whether the response is empty. I keep the last yielded value in a local called answer, starting as an empty string, and test that. If the command writes only a space and a newline, the present code yields an empty string and then throws BadResponse; the new code yields the same empty string, and answer has length 0, so it throws the same. If the command writes nothing, the loop never runs and answer is still empty, which gives BadResponse again.

The order of the closing checks also stays: cancellation first, then the exit code, then the empty answer. A command that fails with no output must still be reported as a Command failure with its first error line, not as a bad response, and the changed condition sits in the same last position.

Next is the shape of a turn in the text sent to the command. Conversation writes "Person: " or "You: ", the text and a blank line for each turn of the history, and Run writes "You: ", the answer and a blank line again when it records a tool round. If one of them changed its label or spacing, the command would read two styles of the same speaker in one prompt. A small Said method that takes the speaker and the text covers both.

Take a round where the answer is {"tool": "search"} and the tool gives "2 found". Today the rounds text gains "You: " with that JSON, a blank line, then "What search gave:", a newline, "2 found" and another blank line. With Said("You", answer) followed by the part about the tool, the characters are identical. The line about what the tool gave is no speaker's turn and appears only once, so I leave it where it is instead of stretching Said to fit it.

Run also decides what follows the question with a nested conditional inside a concatenation. There are really three cases: tools may be called, so they are described and the rounds follow; tools may no longer be called but some were, so the command is told to answer with what it has and the rounds follow; or there is nothing to add. I put this into More, where each case can be read by itself. In the third case rounds is empty, so returning an empty string equals the present empty string plus empty rounds.

With maxRounds at 3 and at least one tool, rounds 0 and 1 may call and round 2 may not. The first prompt carries the descriptions alone, the second the descriptions and one recorded round, and the third the "No more tools now" sentence and two recorded rounds. With no tools at all, round 0 adds nothing. All of that holds before and after, because mayCall is still computed in Run, where it also decides whether an answer is treated as a call.

Call has its whole decision on one line inside a try, with one null in the conditional and another in the catch. I turn it into a condition that returns the name and arguments, and let both a non-call and a JsonException reach the same final return null. An answer such as "Hello" fails to parse and gives null; {"x": 1} parses but has no tool and gives null; {"tool": "search"} gives the name with empty arguments. I don't widen the catch, since that would alter which failures escape.

The file lookup builds each path once to test it and again to return it. I express it as the sequence of candidates, folder by folder and ending by ending, and take the first that exists. On Windows, for a command x and the folders A and B, the order stays x.exe, x.cmd and x.bat in A before anything in B. The sequence is lazy, so nothing past the first hit is checked, and FirstOrDefault gives null when nothing matches, which Begin turns into CommandMissing.

The agent loop awaits Run with the request, tools, round limit and context, and its signature is untouched; the new methods are all private to the class. A test is best made with a tiny stand-in command on a temporary PATH that records its input. It should pin the exact prompt for a history of two turns, the prompts across a tool round and the final round, CommandMissing raised on first enumeration when the PATH is empty, BadResponse for blank output, and the preference for an earlier folder over an earlier ending.

@@ -22,7 +22,7 @@
         {
             var mayCall = tools.Count > 0 && round < maxRounds - 1;
             var answer = "";
-            var more = (mayCall ? Described(tools) : rounds.Length > 0 ? "\nNo more tools now: answer with what you have.\n" : "") + rounds;
+            var more = More(tools, mayCall, rounds);
             await foreach (var text in Stream(request, cancel, more))
             {
                 answer = text;
@@ -35,7 +35,7 @@
                 return;
             }
             var result = await AIAgent.RunCall(tools, Guid.NewGuid().ToString(), call.Name, call.Arguments, context, emit);
-            rounds.Append($"You: {answer}\n\nWhat {call.Name} gave:\n{result}\n\n");
+            rounds.Append(Said("You", answer)).Append($"What {call.Name} gave:\n{result}\n\n");
         }
     }
 
@@ -50,43 +50,68 @@
     {
         var json = answer.Trim('`');
         if (json.StartsWith("json")) json = json[4..];
-        try { return JsonNode.Parse(json) is JsonObject call && call["tool"] is JsonValue name && name.TryGetValue<string>(out var tool) ? (tool, call["arguments"]?.ToJsonString() ?? "") : null; }
-        catch (JsonException) { return null; }
+        try
+        {
+            if (JsonNode.Parse(json) is JsonObject call && call["tool"] is JsonValue name && name.TryGetValue<string>(out var tool))
+                return (tool, call["arguments"]?.ToJsonString() ?? "");
+        }
+        catch (JsonException) { }
+        return null;
+    }
+
+    /// <summary>What follows the question in a round: the tools while one may be called, or that there are
+    /// no more once some were, and then the rounds so far.</summary>
+    static string More(IReadOnlyList<AITool> tools, bool mayCall, StringBuilder rounds)
+    {
+        if (mayCall) return Described(tools) + rounds;
+        if (rounds.Length > 0) return "\nNo more tools now: answer with what you have.\n" + rounds;
+        return "";
     }
 
     /// <summary>The answer so far, once more with each piece the command writes; `more` follows the question.</summary>
     public static async IAsyncEnumerable<string> Stream(AIRequest request, [EnumeratorCancellation] CancellationToken cancel, string more = "")
     {
         var provider = request.Provider;
-        var command = AIProviders.Command(provider) ?? throw new AIException(AIException.Kinds.CommandMissing, provider);
-        var start = new ProcessStartInfo(Find(command) ?? throw new AIException(AIException.Kinds.CommandMissing, provider))
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-            UseShellExecute = false, CreateNoWindow = true,
-            StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
-            WorkingDirectory = Path.GetTempPath(),
-        };
-        foreach (var argument in Arguments(provider, request.Model)) start.ArgumentList.Add(argument);
-
-        using var process = Process.Start(start) ?? throw new AIException(AIException.Kinds.CommandMissing, provider);
+        using var process = Begin(provider, request.Model);
         using var stop = cancel.Register(() => { try { process.Kill(entireProcessTree: true); } catch (Exception) { } });
         var errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
         await process.StandardInput.WriteAsync(Conversation(request) + more);
         process.StandardInput.Close();
 
         var text = new StringBuilder();
+        var answer = "";
         var buffer = new char[1024];
         int read;
         while ((read = await process.StandardOutput.ReadAsync(buffer, CancellationToken.None)) > 0)
         {
             text.Append(buffer, 0, read);
-            yield return text.ToString().Trim();
+            answer = text.ToString().Trim();
+            yield return answer;
         }
         await process.WaitForExitAsync(CancellationToken.None);
         cancel.ThrowIfCancellationRequested();
         if (process.ExitCode != 0)
             throw new AIException(AIException.Kinds.Command, provider, 0, (await errors).Trim().Split('\n')[0] is { Length: > 0 } line ? line : null);
-        if (text.ToString().Trim().Length == 0) throw new AIException(AIException.Kinds.BadResponse, provider);
+        if (answer.Length == 0) throw new AIException(AIException.Kinds.BadResponse, provider);
+    }
+
+    /// <summary>The provider's command, started in the chosen model with its input and output open to us. It is
+    /// missing when the provider has none, when it isn't on the PATH or when starting it gives no process.</summary>
+    static Process Begin(AIProvider provider, string model)
+    {
+        if (AIProviders.Command(provider) is { } command && Find(command) is { } found)
+        {
+            var start = new ProcessStartInfo(found)
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false, CreateNoWindow = true,
+                StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
+                WorkingDirectory = Path.GetTempPath(),
+            };
+            foreach (var argument in Arguments(provider, model)) start.ArgumentList.Add(argument);
+            if (Process.Start(start) is { } process) return process;
+        }
+        throw new AIException(AIException.Kinds.CommandMissing, provider);
     }
 
     /// <summary>How each command is asked for one answer without a session, in the chosen model.</summary>
@@ -106,17 +131,20 @@
         var text = new StringBuilder();
         if (request.Instructions.Length > 0) text.Append(request.Instructions).Append("\n\n");
         foreach (var turn in request.History)
-            text.Append(turn.Role == AITurn.Roles.User ? "Person: " : "You: ").Append(turn.Text).Append("\n\n");
+            text.Append(Said(turn.Role == AITurn.Roles.User ? "Person" : "You", turn.Text));
         return text.Append(request.Prompt).Append('\n').ToString();
     }
+
+    /// <summary>One turn as the command reads it, in the history and in the rounds alike.</summary>
+    static string Said(string who, string text) => $"{who}: {text}\n\n";
 
     /// <summary>The command's file on the PATH; on Windows an npm-installed command is a .cmd.</summary>
     static string? Find(string command)
     {
         string[] endings = OperatingSystem.IsWindows() ? [".exe", ".cmd", ".bat"] : [""];
-        foreach (var folder in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-            foreach (var ending in endings)
-                if (File.Exists(Path.Combine(folder, command + ending))) return Path.Combine(folder, command + ending);
-        return null;
+        return (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(folder => endings.Select(ending => Path.Combine(folder, command + ending)))
+            .FirstOrDefault(File.Exists);
     }
 }
